In `LoadData`, the reason, employee method, duplicate and work-status queries are all assembled in the same `stbValues` string. It is overwritten from one query to the next and built from long inline string arrays. Three of the four are then re-concatenated for the organization filter and the closing text. It is hard to see which query the variable holds at a given line, or which parameter belongs to which fragment. Make each of these four queries readable on its own, from first fragment to finished command. The SQL text sent to the database must stay exactly the same.

The awkwardness is in how the SQL text comes together. Four statements in `LoadData` share one `stbValues` variable: the reason query, the employee method query, the duplicate query and the work-status query. Each is assigned, most are reassigned several times, and the next statement then overwrites the result. The prefix of the name hints at a string builder, but the code treats it as a plain string, so every extra piece means calling `String.Concat` on the old value and storing the new one.

The array form makes this worse. `String.Concat(new String[] { ... })` spells out an array by hand only to join it. In the employee method and duplicate queries, that puts fragments and `BuildParameterName` calls on one very long line. To check that `SQL_WORK_STATUS_PERIOD_PART1` is followed by the `FIELD_TO_DATE` placeholder, I have to count commas. The work-status query is laid out better, but it still begins with an assignment of `String.Empty` that is overwritten a few lines later and has no effect.

I want each of the four statements to have its own `StringBuilder`, declared where the statement begins and named after it: `reasonSql`, `employeeMethodSql`, `duplicateSql` and `workStatusSql`. Each line appends a fragment and the placeholder that follows it, so the pairing can be read straight down the page. `ToString()` is called once, when the command is created. This suits the code because three of the statements really do grow in steps: a fixed opening, an optional organization condition, then a closing fragment.

I considered keeping `String.Concat` and only dropping the explicit array, since the method already accepts a variable number of strings. That shortens the first and last line of each call, but leaves the shared variable and the repeated reassignment for the filter and the ending. A format string with numbered slots would be worse. It would separate the fragments from their parameters, and any brace inside a fragment would suddenly carry meaning. Appending has neither problem.

A shared helper for the organization condition is also tempting, because the same `if` appears in three statements. However, the work-status query replaces `Organization_ID` with `ORGANIZATION_DEFAULT_FILTER_FIELD`, while the other two use a literal column name. Whether those two values are equal still has to be checked, and merging them is a different task. I keep each condition where it is and only change the way its text is appended.

The main risk is a fragment going missing or swapping places, so I go by order. The reason query has ten fragments. The first, second, sixth and seventh are each followed by the from placeholder, the text ` and ` and the to placeholder. The third and eighth take only the from placeholder, and the fourth and ninth only the to placeholder. The fifth takes `Leave_Type_ID`, and the tenth closes the statement with nothing after it. The appends follow exactly that sequence.

The employee method query shows the stepwise growth best. Suppose `TABLE_HR_TIME_HUMAN_V2` holds two rows with ids A and B. Today `stbValues` starts as `SQL_SELECT_Hr_Time_Employee_Method`, becomes that text plus separator and A, and then is copied again with separator and B added. With the builder, the opening text goes into the constructor and the loop appends separator, A, separator, B. Both ways give the same characters before `SQL_SELECT_EMPLOYEE_METHOD_PART1`. With no rows, the loop adds nothing in either form.

The work-status query contains one computed piece of literal text, the day number of the date after `DateWork`. For a `DateWork` of 31 January, `DateWork.AddDays(1).Day.ToString()` gives "1", and for 14 March it gives "15". Today that text sits between `SQL_SELECT_WORK_STATUS_PART1` and `SQL_SELECT_WORK_STATUS_PART2`. In the new form it is appended straight after the first fragment and before the second, from the same expression. The existing comment about it therefore stays true and belongs directly above the builder.

Null handling deserves a moment, because switching from one string API to another can hide a difference there. `String.Concat` treats a null element as empty text. `StringBuilder.Append` with a null string appends nothing, and the constructor accepts null as an empty start. So even if a fragment or placeholder were null, the result would match. `GetOrganizationFilter()` is still called only inside the condition, and `Replace` is still applied to its result before it is appended, so an exception from either would surface at the same point.

Scope also matters. `duplicateSql` belongs inside the catch block, because that statement is only needed when setting the primary key fails. `reasonSql` likewise stays within the branch that runs the reason query. Declaring them there means no later code can pick up leftover text by accident, which the shared variable allows today. The commands still go through `cmdTemp`, and the parameters added after each command keep their names, types and values. The only supporting addition is the `System.Text` import.

I don't expect a speed gain worth mentioning. These are a handful of short joins next to database calls, so the case for this is readability. Callers are unaffected: the forms and the other time-keeping classes construct the object and call `LoadData()` without arguments, and neither the signature nor the loaded tables depend on how the text is joined.

A test should capture the text passed to `GetSqlStringCommand` and compare it character for character with what the current concatenation yields. It should run once with `UserInfo.OrganizationID` equal to `TypeWork.Organizational_Default` and once with another value, since that decides whether the ` and ` condition appears. It should use zero and two human-type rows, and a `DateWork` on the last day of a month. The duplicate query needs its own case with a repeated employee id, because otherwise that branch never runs.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 namespace GARRERIA.HRMBusiness.TimeKeeping {
     public partial class Hr_Shift_Plan_V2 : GARRERIA.Base.Classes.ObjectBase {
@@ -75,18 +76,18 @@
                         // placeholders. The from and to names appear several times, but each
                         // parameter is added once below and fills every placeholder that carries
                         // its name.
-                        stbValues = String.Concat(new String[] {
-                            SQL_SELECT_REASON_V2_PART1, GARRERIAMain.BuildParameterName(FIELD_FROM_DATE), " and ", GARRERIAMain.BuildParameterName(FIELD_TO_DATE),
-                            SQL_SELECT_REASON_V2_PART2, GARRERIAMain.BuildParameterName(FIELD_FROM_DATE), " and ", GARRERIAMain.BuildParameterName(FIELD_TO_DATE),
-                            SQL_SELECT_REASON_V2_PART3, GARRERIAMain.BuildParameterName(FIELD_FROM_DATE),
-                            SQL_SELECT_REASON_V2_PART4, GARRERIAMain.BuildParameterName(FIELD_TO_DATE),
-                            SQL_SELECT_REASON_V2_PART5, GARRERIAMain.BuildParameterName("Leave_Type_ID"),
-                            SQL_SELECT_REASON_V2_PART6, GARRERIAMain.BuildParameterName(FIELD_FROM_DATE), " and ", GARRERIAMain.BuildParameterName(FIELD_TO_DATE),
-                            SQL_SELECT_REASON_V2_PART7, GARRERIAMain.BuildParameterName(FIELD_FROM_DATE), " and ", GARRERIAMain.BuildParameterName(FIELD_TO_DATE),
-                            SQL_SELECT_REASON_V2_PART8, GARRERIAMain.BuildParameterName(FIELD_FROM_DATE),
-                            SQL_SELECT_REASON_V2_PART9, GARRERIAMain.BuildParameterName(FIELD_TO_DATE),
-                            SQL_SELECT_REASON_V2_PART10 });
-                        cmdTemp = this.GARRERIAMain.DbMain.GetSqlStringCommand(stbValues);
+                        StringBuilder reasonSql = new StringBuilder();
+                        reasonSql.Append(SQL_SELECT_REASON_V2_PART1).Append(GARRERIAMain.BuildParameterName(FIELD_FROM_DATE)).Append(" and ").Append(GARRERIAMain.BuildParameterName(FIELD_TO_DATE));
+                        reasonSql.Append(SQL_SELECT_REASON_V2_PART2).Append(GARRERIAMain.BuildParameterName(FIELD_FROM_DATE)).Append(" and ").Append(GARRERIAMain.BuildParameterName(FIELD_TO_DATE));
+                        reasonSql.Append(SQL_SELECT_REASON_V2_PART3).Append(GARRERIAMain.BuildParameterName(FIELD_FROM_DATE));
+                        reasonSql.Append(SQL_SELECT_REASON_V2_PART4).Append(GARRERIAMain.BuildParameterName(FIELD_TO_DATE));
+                        reasonSql.Append(SQL_SELECT_REASON_V2_PART5).Append(GARRERIAMain.BuildParameterName("Leave_Type_ID"));
+                        reasonSql.Append(SQL_SELECT_REASON_V2_PART6).Append(GARRERIAMain.BuildParameterName(FIELD_FROM_DATE)).Append(" and ").Append(GARRERIAMain.BuildParameterName(FIELD_TO_DATE));
+                        reasonSql.Append(SQL_SELECT_REASON_V2_PART7).Append(GARRERIAMain.BuildParameterName(FIELD_FROM_DATE)).Append(" and ").Append(GARRERIAMain.BuildParameterName(FIELD_TO_DATE));
+                        reasonSql.Append(SQL_SELECT_REASON_V2_PART8).Append(GARRERIAMain.BuildParameterName(FIELD_FROM_DATE));
+                        reasonSql.Append(SQL_SELECT_REASON_V2_PART9).Append(GARRERIAMain.BuildParameterName(FIELD_TO_DATE));
+                        reasonSql.Append(SQL_SELECT_REASON_V2_PART10);
+                        cmdTemp = this.GARRERIAMain.DbMain.GetSqlStringCommand(reasonSql.ToString());
                         // The system variable is passed as the text value of the Leave_Type_ID
                         // parameter, so the reason rows are filtered by whatever that variable
                         // holds.
@@ -105,22 +106,24 @@
                     /// <summary>
                     /// Kiểm tra xem có phương pháp chấm công riêng cho Employee_ID nào ko
                     /// </summary>
-                    stbValues = SQL_SELECT_Hr_Time_Employee_Method;
+                    StringBuilder employeeMethodSql = new StringBuilder(SQL_SELECT_Hr_Time_Employee_Method);
                     // Each human-type id from TABLE_HR_TIME_HUMAN_V2 is written into the SQL text
                     // after SQL_EMPLOYEE_METHOD_SEPARATOR, not passed as a parameter. Two rows
                     // with ids A and B give the base query followed by separator, A, separator, B.
                     foreach (DataRow r in this.DataSet.Tables[TABLE_HR_TIME_HUMAN_V2].Rows) {
-                        stbValues = String.Concat(stbValues, SQL_EMPLOYEE_METHOD_SEPARATOR, r[TableFields.ColumnHrTimeHumanId].ToString());
-                    }
-                    stbValues = String.Concat(new String[] { stbValues, SQL_SELECT_EMPLOYEE_METHOD_PART1, GARRERIAMain.BuildParameterName(FIELD_FROM_DATE), SQL_WORK_STATUS_PERIOD_PART1, GARRERIAMain.BuildParameterName(FIELD_TO_DATE), SQL_WORK_STATUS_PERIOD_PART2 });
+                        employeeMethodSql.Append(SQL_EMPLOYEE_METHOD_SEPARATOR).Append(r[TableFields.ColumnHrTimeHumanId].ToString());
+                    }
+                    employeeMethodSql.Append(SQL_SELECT_EMPLOYEE_METHOD_PART1).Append(GARRERIAMain.BuildParameterName(FIELD_FROM_DATE));
+                    employeeMethodSql.Append(SQL_WORK_STATUS_PERIOD_PART1).Append(GARRERIAMain.BuildParameterName(FIELD_TO_DATE));
+                    employeeMethodSql.Append(SQL_WORK_STATUS_PERIOD_PART2);
                     // The organization filter is added only for users whose OrganizationID equals
                     // Organizational_Default. Its Organization_ID column is renamed so that it
                     // filters on the employee's default organization.
                     if ((GARRERIAMain.UserInfo.OrganizationID == TypeWork.Organizational_Default)) {
-                        stbValues = String.Concat(stbValues, " and ", this.GetOrganizationFilter().Replace("Organization_ID", "Hr_Employee.Organization_Default_ID"));
-                    }
-                    stbValues = stbValues + SQL_SELECT_EMPLOYEE_METHOD_END;
-                    cmdTemp = GARRERIAMain.DbMain.GetSqlStringCommand(stbValues);
+                        employeeMethodSql.Append(" and ").Append(this.GetOrganizationFilter().Replace("Organization_ID", "Hr_Employee.Organization_Default_ID"));
+                    }
+                    employeeMethodSql.Append(SQL_SELECT_EMPLOYEE_METHOD_END);
+                    cmdTemp = GARRERIAMain.DbMain.GetSqlStringCommand(employeeMethodSql.ToString());
                     GARRERIAMain.DbMain.AddInParameter(cmdTemp, FIELD_FROM_DATE, DbType.DateTime, DateWork);
                     GARRERIAMain.DbMain.AddInParameter(cmdTemp, FIELD_TO_DATE, DbType.DateTime, DateWorkTo);
                     // LoadDataSet fills the table named TableName, and DataTable is then pointed
@@ -139,12 +142,15 @@
                     catch (Exception) {
                         // The duplicate query uses the same date range and organization filter as
                         // the employee method query, so it sees the same set of employees.
-                        stbValues = String.Concat(new String[] { SQL_SELECT_EMPLOYEE_DUPLICATE, GARRERIAMain.BuildParameterName(FIELD_FROM_DATE), SQL_WORK_STATUS_PERIOD_PART1, GARRERIAMain.BuildParameterName(FIELD_TO_DATE), SQL_WORK_STATUS_PERIOD_PART2 });
+                        StringBuilder duplicateSql = new StringBuilder();
+                        duplicateSql.Append(SQL_SELECT_EMPLOYEE_DUPLICATE).Append(GARRERIAMain.BuildParameterName(FIELD_FROM_DATE));
+                        duplicateSql.Append(SQL_WORK_STATUS_PERIOD_PART1).Append(GARRERIAMain.BuildParameterName(FIELD_TO_DATE));
+                        duplicateSql.Append(SQL_WORK_STATUS_PERIOD_PART2);
                         if ((GARRERIAMain.UserInfo.OrganizationID == TypeWork.Organizational_Default)) {
-                            stbValues = String.Concat(stbValues, " and ", this.GetOrganizationFilter().Replace("Organization_ID", "Hr_Employee.Organization_Default_ID"));
-                        }
-                        stbValues = stbValues + SQL_SELECT_EMPLOYEE_DUPLICATE_END;
-                        cmdTemp = GARRERIAMain.DbMain.GetSqlStringCommand(stbValues);
+                            duplicateSql.Append(" and ").Append(this.GetOrganizationFilter().Replace("Organization_ID", "Hr_Employee.Organization_Default_ID"));
+                        }
+                        duplicateSql.Append(SQL_SELECT_EMPLOYEE_DUPLICATE_END);
+                        cmdTemp = GARRERIAMain.DbMain.GetSqlStringCommand(duplicateSql.ToString());
                         GARRERIAMain.DbMain.AddInParameter(cmdTemp, FIELD_FROM_DATE, DbType.DateTime, DateWork);
                         GARRERIAMain.DbMain.AddInParameter(cmdTemp, FIELD_TO_DATE, DbType.DateTime, DateWorkTo);
                         // The result is a separate table and is not added to the DataSet; it is
@@ -187,28 +193,26 @@
                     /// <summary>
                     /// lay du lieu cho tat ca nhan vien
                     /// </summary>
-                    stbValues = String.Empty;
-
                     // DateWork.AddDays(1).Day is written into the SQL as literal text. A DateWork
                     // on the last day of a 31-day month gives "1"; all other values are passed as
                     // parameters.
-                    stbValues = String.Concat(new String[] {
-                        SQL_SELECT_WORK_STATUS_PART1, DateWork.AddDays(1).Day.ToString(),
-                        SQL_SELECT_WORK_STATUS_PART2, GARRERIAMain.BuildParameterName(FIELD_WORK_STATUS_TO_DATE),
-                        SQL_SELECT_WORK_STATUS_PART3, GARRERIAMain.BuildParameterName(FIELD_WORK_STATUS_TO_DATE),
-                        SQL_SELECT_WORK_STATUS_PART4, GARRERIAMain.BuildParameterName("Employee_Work_Status_ID"),
-                        SQL_SELECT_WORK_STATUS_PART5, GARRERIAMain.BuildParameterName(FIELD_WORK_STATUS_TO_DATE),
-                        SQL_SELECT_WORK_STATUS_PART6, GARRERIAMain.BuildParameterName("Employee_Work_Status_ID"),
-                        SQL_SELECT_WORK_STATUS_PART7, GARRERIAMain.BuildParameterName(FIELD_WORK_STATUS_FROM_DATE),
-                        SQL_SELECT_WORK_STATUS_PART8, GARRERIAMain.BuildParameterName(FIELD_WORK_STATUS_TO_DATE),
-                        SQL_SELECT_WORK_STATUS_PART9, GARRERIAMain.BuildParameterName("Date_Work"),
-                        SQL_SELECT_WORK_STATUS_PART10, GARRERIAMain.BuildParameterName("To_Date"),
-                        SQL_SELECT_WORK_STATUS_PART11, GARRERIAMain.BuildParameterName("EmployeeAcceptStatusID") });
+                    StringBuilder workStatusSql = new StringBuilder();
+                    workStatusSql.Append(SQL_SELECT_WORK_STATUS_PART1).Append(DateWork.AddDays(1).Day.ToString());
+                    workStatusSql.Append(SQL_SELECT_WORK_STATUS_PART2).Append(GARRERIAMain.BuildParameterName(FIELD_WORK_STATUS_TO_DATE));
+                    workStatusSql.Append(SQL_SELECT_WORK_STATUS_PART3).Append(GARRERIAMain.BuildParameterName(FIELD_WORK_STATUS_TO_DATE));
+                    workStatusSql.Append(SQL_SELECT_WORK_STATUS_PART4).Append(GARRERIAMain.BuildParameterName("Employee_Work_Status_ID"));
+                    workStatusSql.Append(SQL_SELECT_WORK_STATUS_PART5).Append(GARRERIAMain.BuildParameterName(FIELD_WORK_STATUS_TO_DATE));
+                    workStatusSql.Append(SQL_SELECT_WORK_STATUS_PART6).Append(GARRERIAMain.BuildParameterName("Employee_Work_Status_ID"));
+                    workStatusSql.Append(SQL_SELECT_WORK_STATUS_PART7).Append(GARRERIAMain.BuildParameterName(FIELD_WORK_STATUS_FROM_DATE));
+                    workStatusSql.Append(SQL_SELECT_WORK_STATUS_PART8).Append(GARRERIAMain.BuildParameterName(FIELD_WORK_STATUS_TO_DATE));
+                    workStatusSql.Append(SQL_SELECT_WORK_STATUS_PART9).Append(GARRERIAMain.BuildParameterName("Date_Work"));
+                    workStatusSql.Append(SQL_SELECT_WORK_STATUS_PART10).Append(GARRERIAMain.BuildParameterName("To_Date"));
+                    workStatusSql.Append(SQL_SELECT_WORK_STATUS_PART11).Append(GARRERIAMain.BuildParameterName("EmployeeAcceptStatusID"));
                     if ((GARRERIAMain.UserInfo.OrganizationID == TypeWork.Organizational_Default)) {
-                        stbValues = String.Concat(stbValues, " and ", this.GetOrganizationFilter().Replace("Organization_ID", ORGANIZATION_DEFAULT_FILTER_FIELD));
-                    }
-                    stbValues = stbValues + SQL_SELECT_WORK_STATUS_PART12;
-                    cmdTemp = GARRERIAMain.DbMain.GetSqlStringCommand(stbValues);
+                        workStatusSql.Append(" and ").Append(this.GetOrganizationFilter().Replace("Organization_ID", ORGANIZATION_DEFAULT_FILTER_FIELD));
+                    }
+                    workStatusSql.Append(SQL_SELECT_WORK_STATUS_PART12);
+                    cmdTemp = GARRERIAMain.DbMain.GetSqlStringCommand(workStatusSql.ToString());
                     GARRERIAMain.DbMain.AddInParameter(cmdTemp, FIELD_WORK_STATUS_FROM_DATE, DbType.DateTime, DateWork);
                     GARRERIAMain.DbMain.AddInParameter(cmdTemp, FIELD_WORK_STATUS_TO_DATE, DbType.DateTime, DateWorkTo);
                     // Date_Work is one month after DateWork and To_Date one day after it, so these
